Polygons with holes ignore the rule that dashed pens of thickness 1.5 or more use the native dotted-line routine, and they never get the pen's outline. Dashed borders on such areas should follow that rule on every ring, so they match other shapes.

The header comment promises that dashed pens of thickness 1.5 or more go through the native dotted-line routine. The branch for HolyPolygonGeometry does not keep that promise. Once pen is not null it creates a pen with CreateSdp and hands it to DrawPolygonWithHoles, without looking at DashStyle, Thickness or ShouldDrawOutline. Whatever dash CreateSdp may carry over, the native routine is never called and a requested outline is never drawn. Airspace warnings and other overlays draw their borders through DrawTwoDimensionalGeometry, so an area with a hole probably looks different from a plain one beside it.

I test for a non-solid style and a thickness of at least 1.5 before the existing stroke. In that case I draw the outline first, if the pen wants one, with CreateSdpOutline through DrawPolygonWithHoles, which already takes the start indices. Then I call NativeSupport.DrawDottedLine once per ring, with the closed argument true. Passing the whole point array in one call would be shorter, but it would treat all rings as one line and join the outer border to the hole with a stray segment. So each ring is copied into its own array, running to the next start index or, for the last ring, to the end of the points.

Take 12 points, StartIndices {0, 5} and a dashed pen of thickness 3 with ShouldDrawOutline true. Today that gives a single DrawPolygonWithHoles call with the CreateSdp pen and no outline. Afterwards the outline is drawn for the polygon, followed by two dotted closed lines of 5 and 7 points. The same pen at thickness 1, or a solid pen at 3, still reaches the CreateSdp stroke as before.

A test should pin down the ring lengths, the threshold at exactly 1.5, and that the outline comes before the dots. A single start index must give one ring holding all the points. If a ring already repeats its first point at the end, closing it adds a zero-length segment; the native routine probably tolerates that, but it still has to be checked. The header comment should also say that holed polygons are dotted ring by ring.

@@ -4,7 +4,7 @@
  * lock through a shared static buffer and caches a copy. DrawTwoDimensionalGeometry then strokes
  * polylines, fills and outlines ring-split polygons with holes, or clips plain polygons to the
  * inflated client bounds first. Dashed pens of thickness 1.5 or more use the native dotted-line
- * routine.
+ * routine, ring by ring for polygons with holes.
  */
 using System;
 using Garvelix.Mapping;
@@ -122,6 +122,29 @@
 
 				if (pen != null)
 				{
+					if (pen.DashStyle != PelroZoDashStyle.Solid && pen.Thickness >= 1.5f)
+					{
+						int[] startIndices = ((HolyPolygonGeometry)geometry).StartIndices;
+						if (pen.ShouldDrawOutline)
+						{
+							using (Pen sdpOutline = pen.CreateSdpOutline())
+							{
+								DrawPolygonWithHoles(context.Graphics, points, startIndices, null, sdpOutline);
+							}
+						}
+
+						// One closed line per ring, so that no segment joins a hole to the outer ring.
+						for (int i = 0; i < startIndices.Length; ++i)
+						{
+							int end = i < startIndices.Length - 1 ? startIndices[i + 1] : points.Length;
+							PointF[] ring = new PointF[end - startIndices[i]];
+							Array.Copy(points, startIndices[i], ring, 0, ring.Length);
+							NativeSupport.DrawDottedLine(context.Bitmap, ring, pen.Thickness, true, pen.Color, pen.DashStyle);
+						}
+
+						return;
+					}
+
 					using (Pen sdp = pen.CreateSdp())
 					{
 						DrawPolygonWithHoles(context.Graphics, points, ((HolyPolygonGeometry)geometry).StartIndices, null, sdp);
